When the periodic cleanup drops an old entry that carries a PID, newer entries without a PID that are related to it lose their only link. A later lookup by that PID misses them although they are still recent. They should stay findable until they are old themselves.

An entry logged without a PID gets one only through the related check, which compares it with an entry already known for the PID being looked up. RemoveEntriesOlderThan goes straight to deleting by age and never makes that comparison. If no lookup for the PID happens before the cleanup, the linking entry disappears first and the younger relative remains in _entriesWithoutPid with nothing to tie it to its process.

Take PID 42 with entry A aged 61 seconds, and a related entry C without PID aged 59 seconds, and call RemoveEntriesOlderThan(60000). Today A goes, C stays unassigned, and GetEntries(42) then returns an empty array. With the assignment done first, C belongs to 42 before A is removed, so GetEntries(42) returns C. The order matters too: if C is related only to B, and B is a 61-second-old entry without PID related to A, deleting from the list first would break the chain. So the assignment has to come before the list part.

GetEntries already follows such chains and keeps what it finds under the PID, so I call it for its side effect rather than write a second matching loop. The lock is re-entrant, and the call changes the lists but not the dictionary's keys, so enumerating the dictionary stays safe. I leave a remark at the matching code, because the cleanup now depends on it. I restrict this to PIDs that hold an expiring entry: an entry that could match two processes goes to whichever claims it first, and assigning everything on each cleanup would settle that too early for fresh PIDs.

Moving an entry under a PID is not a removal, so it does not set removedAnything, which the cleaner acts on. Age is probably measured at each call, so an entry that crosses the limit between the check and the deletion could still slip through; I accept that narrow gap. Tests should pin down the A and C case, the chain through an old B, and that an unrelated recent entry stays unassigned.

@@ -77,6 +77,7 @@
 
 							//Checking entries without PID that happen in a short period. 
 							//Assigns the related ones (the same source, level, etc.) with the current PID.
+							//RemoveEntriesOlderThan relies on this assignment as well.
 							for (int i = this._entriesWithoutPid.Count - 1; i >= 0; i--)
 							{
 								if (EventLogEntryParseUtils.IsEventLogEntriesRelated(entry.Entry
@@ -103,12 +104,28 @@
 
 		/// <summary>
 		/// Removes all the entries that were generated a certain time ago (or older).
+		/// Newer entries without PID that are related to a removed one are kept under its PID.
 		/// </summary>
 		public bool RemoveEntriesOlderThan(int milliseconds)
 		{
 			bool removedAnything = false;
 			lock (this._lockObject)
 			{
+				//An old entry may be the only link between its PID and newer entries without PID,
+				//so the related ones are assigned before anything is removed.
+				//An old entry without PID can be such a link too, hence this goes before the list part.
+				if (this._entriesWithoutPid.Count > 0)
+				{
+					foreach (KeyValuePair<int, List<EventLogEntryWrapper>> pair in this._entriesWithPid)
+					{
+						if (pair.Value.Exists(entry => entry.IsOlderByMs(milliseconds)))
+						{
+							// Called for the assignment only. It changes the lists, not the dictionary keys.
+							this.GetEntries(pair.Key);
+						}
+					}
+				}
+
 				//list part 
 				for (int i = this._entriesWithoutPid.Count - 1; i >= 0; i--)
 				{
